Dashed strokes can only repeat one dash length and one gap length, and they always begin with a full dash at the first point. Dash-dot and similar styles cannot be drawn, and a dash pattern cannot start part-way through or be shifted along the path. We want dashed paths to accept a pattern of any number of alternating dash and gap lengths, with an optional starting offset, positive or negative. An odd number of lengths should repeat with dashes and gaps swapped, and an empty pattern should mean a solid line. Existing calls with two lengths must give exactly the same pieces.

BuildDashedSegments takes exactly two numbers, dashLength and gapLength. It starts with isDash set to true and remaining set to dashLength, and whenever an entry runs out it flips isDash and reloads remaining from one of those two values. The whole pattern is therefore held in a boolean. Nothing in that state can tell a long dash from a dot, because both are simply "dash", and nothing lets the walk begin anywhere but at the start of a full dash.

That limit matters because the overlay already thinks in patterns: it passes the first and second entries of a dashPattern to this method. A third or fourth entry would have nowhere to go. I want the builder to understand the whole sequence, so that richer stroke styles become a question of data and not of geometry code.

The smallest idea would be two more parameters for a second dash and gap. That covers dash-dot and nothing else, and dash-dot-dot would bring the same problem back. Another idea is to call the present method several times with different lengths and merge the results, but each call starts with a dash at the first point and knows nothing of the other's rhythm, so the pieces would overlap. Replacing the boolean with a position in a list of lengths fits the walk much better: the stepping along each segment stays as it is, and only the source of the next length changes.

So I make the general form an overload that takes a list of lengths and an optional starting offset, and let the two-length form hand over a list of two. For that list the state is the same as today: entry 0 is a dash with the full first length remaining, entry 1 is the gap, then it wraps. The clamp to Epsilon still applies to each length. The three-argument signature stays, so the overlay's calls compile and behave as before. Moving them over to full patterns is a separate step in the overlay.

An example shows the gain. Take a path from (0,0) to (30,0) and a wanted style of 8, 3, 2, 3. Today only 8 and 3 can be passed, which gives dashes at x 0 to 8, 11 to 19 and 22 to 30. With the full list the walk gives 0 to 8, a short piece 11 to 13, 16 to 24, and another short piece 27 to 29, with the last unit of the path falling in a gap. That is the dash-dot rhythm.

Odd counts need a decision, because parity is what says whether an entry is a dash. If I simply wrapped a three-entry list, the last dash would be followed directly by the first dash and the two would touch. Writing an odd list out twice solves it: 4, 2, 1 becomes 4, 2, 1, 4, 2, 1, so the second round swaps roles, and an even index is always a dash. A single length of 5 then means 5 on and 5 off, which is also what common vector formats do. An empty list has no length to step by, and the natural reading is an unbroken line, so it returns the path itself as one piece. That has to happen before anything looks up an entry or takes a remainder by the total length.

The offset is reduced by the total length of the pattern, and a negative remainder gets one total added, so shifting in either direction works. Then I walk the entries until the offset falls inside one. With dash 4, gap 2 and offset 5 on a path from (0,0) to (10,0), the start lies in the gap with 1 left, and the dashes are 1 to 5 and 7 to 10. An offset of -1 gives the same result, since -1 plus 6 is 5. Today the only possible answer for those lengths is 0 to 4 and 6 to 10.

Two details in that lookup are easy to get wrong. An offset that lands on the end of an entry, such as 4 in the pattern above, must move on to the gap; otherwise it would open with a sliver of a dash. I treat anything within Epsilon of the end as finished, in line with how the walk itself tests remaining. But an offset of zero must never skip anything, because a first length of zero is clamped to exactly Epsilon and would otherwise be passed over, which would change what a two-length call returns. Hence the loop only runs while the offset is above zero.

Starting inside a gap also touches how dashes are opened. The null-coalescing assignment opens a dash at the cursor only when none is open, and that now happens only if the path begins within a dash. If it begins in a gap, current stays null until the gap ends. The code is right as it stands, but its comment speaks of the very first dash and would become misleading, so I reword it. The header comment likewise describes a single dash and gap length and needs to match.

Tests should pin that two-length calls equal the list form with the same two values, including a zero dash length. They should also cover the 8, 3, 2, 3 example, the swap for an odd list, the empty list, and offsets of 5, -1 and 4 for dash 4 and gap 2. One more case worth having is a cornered path with an offset, to show that a partly used entry still carries around the vertex.

@@ -1,6 +1,7 @@
 /*
- * Splits a polyline into dash pieces by walking each segment and alternating between a dash length
- * and a gap length. What is left of the current dash or gap carries across vertices, so the
+ * Splits a polyline into dash pieces by walking each segment and stepping through a repeating
+ * pattern of dash and gap lengths. The walk can begin part-way into the pattern.
+ * What is left of the current dash or gap carries across vertices, so the
  * pattern runs on around corners without restarting. Each returned piece is its own point list. A
  * dash that crosses a vertex keeps that vertex, so the dash bends with the path.
  */
@@ -14,6 +15,15 @@
 
     public static IReadOnlyList<IReadOnlyList<Point>> BuildDashedSegments(IReadOnlyList<Point> path, double dashLength, double gapLength)
     {
+        return BuildDashedSegments(path, [dashLength, gapLength]);
+    }
+
+    // The pattern lists dash and gap lengths in turn, starting with a dash, and repeats along the
+    // path. An odd count swaps dashes and gaps on every second round; an empty pattern gives the
+    // path back as one solid piece. A positive startOffset begins that far into the pattern, a
+    // negative one counts back from the pattern's end.
+    public static IReadOnlyList<IReadOnlyList<Point>> BuildDashedSegments(IReadOnlyList<Point> path, IReadOnlyList<double> pattern, double startOffset = 0)
+    {
         if (path.Count < 2)
         {
             return Array.Empty<IReadOnlyList<Point>>();
@@ -21,12 +31,21 @@
 
         // Clamping to Epsilon keeps every step positive, so zero or negative lengths cannot stall
         // the inner loop.
-        dashLength = Math.Max(Epsilon, dashLength);
-        gapLength = Math.Max(Epsilon, gapLength);
+        // An odd count is written out twice, so even entries are always dashes and odd ones gaps.
+        var lengths = new double[pattern.Count % 2 == 0 ? pattern.Count : pattern.Count * 2];
+        for (var i = 0; i < lengths.Length; i++)
+        {
+            lengths[i] = Math.Max(Epsilon, pattern[i % pattern.Count]);
+        }
+
+        if (lengths.Length == 0)
+        {
+            return [path];
+        }
 
         var output = new List<IReadOnlyList<Point>>();
-        var isDash = true;
-        var remaining = dashLength;
+        var (entry, remaining) = LocateStart(lengths, startOffset);
+        var isDash = entry % 2 == 0;
         List<Point>? current = null;
 
         for (var i = 1; i < path.Count; i++)
@@ -55,8 +74,8 @@
 
                 if (isDash)
                 {
-                    // Opens the very first dash at the cursor; later dashes are opened at the
-                    // point where a gap ends.
+                    // Opens a dash at the cursor only when the path begins inside one; every other
+                    // dash is opened at the point where a gap ends.
                     current ??= [cursor];
                     current.Add(next);
                 }
@@ -73,8 +92,9 @@
                         current = null;
                     }
 
-                    isDash = !isDash;
-                    remaining = isDash ? dashLength : gapLength;
+                    entry = (entry + 1) % lengths.Length;
+                    isDash = entry % 2 == 0;
+                    remaining = lengths[entry];
 
                     if (isDash)
                     {
@@ -92,4 +112,31 @@
 
         return output;
     }
+
+    // Finds the pattern entry that the offset falls in and how much of that entry is left.
+    private static (int Entry, double Remaining) LocateStart(double[] lengths, double offset)
+    {
+        var period = 0.0;
+        foreach (var length in lengths)
+        {
+            period += length;
+        }
+
+        offset %= period;
+        if (offset < 0)
+        {
+            offset += period;
+        }
+
+        // An entry with no more than Epsilon left counts as used up, so the path never opens with
+        // a sliver. A zero offset skips nothing, not even a first entry clamped to Epsilon.
+        var entry = 0;
+        while (offset > 0 && lengths[entry] - offset <= Epsilon)
+        {
+            offset = Math.Max(0, offset - lengths[entry]);
+            entry = (entry + 1) % lengths.Length;
+        }
+
+        return (entry, lengths[entry] - offset);
+    }
 }
